The menu tests claim to check that GO TO RACE loads the level with the chosen car, but the only race they start is with the first car, which is what a race gets with no choice at all. Nothing shows that an unlocked second car reaches the race, that coming back from car2 to car1 offers Select Level again, or that a later choice replaces one saved earlier. The Loading screen is also only checked after the click, never before it. The tests should prove that the player's actual choice of car reaches the race.

The race test, GoToRaceLoadsTheLevelWithTheChosenCar, opens car selection, clicks Select Level on car1, steps to level2 and back, clicks GO TO RACE and, one frame later, checks that Level1 is loaded and that the object tagged player is named car1. Car1 is the first car the selection screen shows, so that test would pass even if the menu ignored the selection entirely and the level always spawned car1. Its name promises more than it checks.

The car selection test, CarSelectionShowsTheCarAndUnlocksWithScore, already shows that car2 becomes OPEN and that 2 is saved as selectedCar once Player Score 1000 is saved. But it stops at the level menu; it never starts a race with that car. So the link between the saved selectedCar and the car that appears in the level is only ever exercised with the default value.

What I want is a second race test that unlocks car2 the same way, picks it, clicks GO TO RACE, runs one frame and expects car2 under the player tag and Level1 loaded. I keep the order of the existing unlock test: NEXT first, then save Player Score 1000, then click Select Level, since its comment says the click is what opens car2. Setting the score before PLAY GAME would probably work too, but copying the proven path keeps the test from depending on when the lock is evaluated.

A second gap is that a choice can be overwritten. If the menu only wrote selectedCar when it was still empty, or only ever wrote higher numbers, the current tests would not notice. So I add a test that selects car2, saves 2, then reloads the menu with Engine.Load("MainMenu"), the same way the steering test reloads while keeping PlayerPrefs, clicks PLAY GAME and Select Level on car1, and expects selectedCar to read 1 and the race to spawn car1. After a reload the selection starts on car1; the BACK test shows that one BACK from the opening car leaves every car hidden, which only makes sense if the opening car is the first.

For car selection itself, NEXT then BACK is not covered. The BACK test only goes past the first car. A new test goes to car2 and back and expects car1's renderer enabled, car2's disabled and "[Select Level]" drawn again. That last part is the important one: car2 is locked without a score and hides Select Level, and returning to car1 must bring it back. Clicking it should then reach the level menu, checked through "LEVEL SELECTION MENU" in Play.Drawn() as the unlock test does.

In the existing race test I also tighten two spots. Right after Select Level on car1 I assert that selectedCar is 1, so the saved value and the spawned car are checked together, just as the unlock test checks 2 for car2. And before clicking GO TO RACE I assert that the Loading renderer is not enabled; today the test only asserts that it is enabled after the click, which would also pass if Loading were visible the whole time. The comment above that spot says GO TO RACE shows Loading, so I extend it to say Loading is hidden until then.

An alternative would be to parametrise the race test over cars with a theory, but the car2 case needs the unlock step and a different path, and the file writes each scenario as a plain Fact with a short comment, so separate Facts match the style better.

For concrete values: under the present tests, picking car2 with Player Score 1000 gives selectedCar 2 and the level menu, and no check follows. Under the new test, the same steps continue with GO TO RACE and Play.Frames(1), and the assertions are Application.loadedLevelName equal to "Level1" and GameObject.FindWithTag("player").name equal to "car2". For the overwrite case, selectedCar goes from 2 to 1 after the reload and the second Select Level click, and the player becomes "car1".

The edge I have to watch is state between tests. The unlock test sets Player Score 1000 and never clears it, while the unlock test itself expects car2 to be locked before it saves the score. So Play.Level probably resets PlayerPrefs along with the scene. Every new test therefore starts with Play.Level("MainMenu") and sets any score it needs after that call. Inside the overwrite test I rely on Engine.Load keeping PlayerPrefs, which the steering test already depends on when it saves 9 and reads it back after reloading.

Nothing outside the test class changes. Only existing helpers are used: Play.Level, Play.Click, Play.Drawn, Play.Get, Play.Frames, Engine.Load, PlayerPrefs.GetInt and SetInt, GameObject.FindWithTag and Application.loadedLevelName, each called as the file already calls it. No existing assertion is loosened; the race test only gains two checks and a more exact comment.

@@ -79,6 +79,22 @@
 	}
 
 	[Fact]
+	public void BackFromTheSecondCarShowsTheFirstAgain()
+	{
+		Play.Level("MainMenu");
+		Play.Click("PLAY GAME");
+		// NEXT then BACK returns to car1, which needs no score, so the Select Level that locked
+		// car2 hides is drawn again and leads to the level menu.
+		Play.Click("NEXT->");
+		Play.Click("<-BACK");
+		Assert.True(Play.Get<Renderer>("car1").enabled);
+		Assert.False(Play.Get<Renderer>("car2").enabled);
+		Assert.Contains("[Select Level]", Play.Drawn());
+		Play.Click("Select Level");
+		Assert.Contains("LEVEL SELECTION MENU", Play.Drawn());
+	}
+
+	[Fact]
 	public void BackPastTheFirstCarShowsNone()
 	{
 		Play.Level("MainMenu");
@@ -95,16 +111,56 @@
 		Play.Level("MainMenu");
 		Play.Click("PLAY GAME");
 		Play.Click("Select Level");
+		Assert.Equal(1, PlayerPrefs.GetInt("selectedCar"));
 		Play.Click("NEXT->");
 		Assert.True(Play.Get<Renderer>("level2").enabled);
 		Assert.DoesNotContain("[GO TO RACE]", GUI.drawn);
-		// Back on level1, GO TO RACE shows Loading; the level changes one frame later, because
-		// loading.Update calls LoadLevel and Engine.Frame loads only after its frame ends.
+		// Back on level1, Loading stays hidden until GO TO RACE shows it; the level changes one
+		// frame later, because loading.Update calls LoadLevel and Engine.Frame loads only after
+		// its frame ends.
 		Play.Click("<-BACK");
+		Assert.False(Play.Get<Renderer>("Loading").enabled);
 		Play.Click("GO TO RACE");
 		Assert.True(Play.Get<Renderer>("Loading").enabled);
 		Play.Frames(1);
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Assert.Equal("car1", GameObject.FindWithTag("player").name);
 	}
+
+	[Fact]
+	public void GoToRaceUsesAnUnlockedSecondCar()
+	{
+		Play.Level("MainMenu");
+		Play.Click("PLAY GAME");
+		// With Player Score 1000 saved, car2 opens on Select Level, and the race that follows
+		// puts car2, not car1, under the player tag.
+		Play.Click("NEXT->");
+		PlayerPrefs.SetInt("Player Score", 1000);
+		Play.Click("Select Level");
+		Assert.Equal(2, PlayerPrefs.GetInt("selectedCar"));
+		Play.Click("GO TO RACE");
+		Play.Frames(1);
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.Equal("car2", GameObject.FindWithTag("player").name);
+	}
+
+	[Fact]
+	public void ChoosingTheFirstCarAgainReplacesTheSavedSecond()
+	{
+		Play.Level("MainMenu");
+		Play.Click("PLAY GAME");
+		Play.Click("NEXT->");
+		PlayerPrefs.SetInt("Player Score", 1000);
+		Play.Click("Select Level");
+		Assert.Equal(2, PlayerPrefs.GetInt("selectedCar"));
+		// After a reload the menu starts on car1 again; selecting it saves 1 over the earlier 2
+		// and the race uses car1.
+		Engine.Load("MainMenu");
+		Play.Click("PLAY GAME");
+		Play.Click("Select Level");
+		Assert.Equal(1, PlayerPrefs.GetInt("selectedCar"));
+		Play.Click("GO TO RACE");
+		Play.Frames(1);
+		Assert.Equal("car1", GameObject.FindWithTag("player").name);
+	}
 }
